The camera and signing tests can only say yes to a question. Whenever a message box opens, the simulated user accepts it, so the tests show that a signing plan disappears when its deletion is confirmed. Nothing shows that the plan survives when the user declines. A form that deleted the plan whatever the answer would still pass, and a user would lose a saved plan by trying to back out. The tests should be able to turn a question down, and should check that a declined deletion keeps the plan while a confirmed one still removes it.

The helper that deals with message boxes is `Message`. It finds the visible `MessageBoxForm`, adds the text from `msgbox_text` to `messages`, and sets the box's `DialogResult` to `DialogResult.OK`. Its own comment says that OK accepts a question. So every box that a step handles this way is answered positively, whether it is a plain notice or a real choice, and no step built on it can take the other branch.

That leaves a hole around plan deletion. The current check asserts that "右下角" is absent from the list that `/Retail/PicSingPlan/GetList` answers after the plan has been deleted. That proves the accepting path only. If the form ignored the answer and deleted as soon as the box closed, this assertion would hold just as well. The missing half is a plan that is still there after a refusal.

The smallest useful option is a second answer. I keep the body that finds the box and records its text, let it take the `DialogResult` to give, and put two steps in front of it: `Message` with OK and `Refuse` with Cancel. I choose Cancel because the form most likely either compares the result with OK or returns on Cancel, and Cancel means no under both readings. I still have to check that the question offers a cancel button, since a result that the real box cannot produce would make the test less honest.

An optional parameter on `Message` looks shorter, but it does not work here. The steps are `Func<bool>` values and `Message` is handed over as a bare method group; C# does not fill in optional parameters in that conversion, so each such use would stop compiling. Two methods without parameters keep the present steps exactly as they are, and `Refuse` reads as plainly as `Message` in a list of steps.

With the question "确认要删除当前方案吗？" open, `Message` today records that text, sets OK and returns true, and it does the same afterwards. `Refuse` records the same text, sets Cancel and returns true. With no box open, both return false, which tells the driving timer to try again on a later tick. Recording the text on refusal matters too: the test can then prove that the question was really asked, and that the plan did not survive merely because the click did nothing.

The new test saves a plan called "保留" and presses its delete cell twice, in two separate signing sessions. The first time it refuses, waits until the box is gone, looks the row up in the grid again and closes the form. The plan must then still be in the server's list. The second time it accepts, and the plan must be gone. Looking at the server as well as the grid is important, because a grid that simply was not refreshed would still show a plan that had already been deleted.

The accepting half is more than a repeat of the existing case. It shows that the same delete cell, on the same plan, does work, so the refusal is the only thing that made the difference. It also removes the plan, so a successful run leaves no extra plan behind for other tests that may share the server. The expected `messages` are therefore the same question twice. Any further notice, or a missing question, fails the comparison. Both sessions close without saving, so each should give a null picture, and the test asserts that as well.

The list of names is now wanted in three assertions, so I read it through one helper, `PlanNames`, which sends the same request and picks out `PlanName`. The existing assertion about "右下角" moves onto it and stays equally strict, since it still fails if any listed plan carries that name. The opening comment also needs a touch: it describes only `Message` as recording the text of a box, and it should say that a question can be turned down as well.

@@ -3,7 +3,8 @@
  * from inside the modal loops those calls run. Each test hands its call to Drive, whose WinForms
  * timer runs a list of step predicates in order; a step returns true once it has found its form
  * and acted on it by pressing buttons, clicking grid cells or closing message boxes. Message
- * records each box's text in the shared messages list. Returned pictures, a JSON array or a single
+ * accepts a box and Refuse turns a question down; both record the text in the shared messages
+ * list. Returned pictures, a JSON array or a single
  * string of base64 images, are decoded and checked pixel by pixel with Red. The signing tests log
  * in, save the main and signature images into the fixture's files folder through Serve, and create
  * plans through the PicSingPlan API.
@@ -102,14 +103,19 @@
     }
 
     /// <summary>Reads and closes a message box (OK for a question).</summary>
-    private bool Message()
+    private bool Message() => Answer(DialogResult.OK);
+
+    /// <summary>Reads a question and turns it down.</summary>
+    private bool Refuse() => Answer(DialogResult.Cancel);
+
+    private bool Answer(DialogResult answer)
     {
         var box = Open("MessageBoxForm");
         if (box == null) return false;
         // The private msgbox_text field holds the text shown in the box.
         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-        // Setting DialogResult closes the modal box, and OK accepts a question.
-        box.DialogResult = DialogResult.OK;
+        // Setting DialogResult closes the modal box; OK accepts a question and Cancel refuses it.
+        box.DialogResult = answer;
         return true;
     }
 
@@ -209,6 +215,10 @@
         ["PlanName"] = name, ["LocationX"] = x, ["LocationY"] = y, ["MainPicWidth"] = 400, ["MainPicHeight"] = 400, ["SignPicWidth"] = 40, ["SignPicHeight"] = 20
     }.ToString());
 
+    /// <summary>The names of the plans the server lists now.</summary>
+    private static IEnumerable<string> PlanNames() =>
+        BzAjax.RequestApi<JArray>("/Retail/PicSingPlan/GetList", "").Select(p => (string)p["PlanName"]);
+
     /// <summary>Drags the signature to x, y.</summary>
     private static bool Move(Form form, int x, int y)
     {
@@ -262,7 +272,32 @@
         // The whole signature is drawn into the 50 x 30 box, by hand and by the plan: its left 25 pixels red.
         Assert.True(Red(signed, 41, 40) && Red(signed, 321, 210));
         // Confirms the deleted plan is gone from the server's list.
-        Assert.DoesNotContain(BzAjax.RequestApi<JArray>("/Retail/PicSingPlan/GetList", ""), p => (string)p["PlanName"] == "右下角");
+        Assert.DoesNotContain("右下角", PlanNames());
+    }
+
+    [Fact]
+    public void ARefusedDeleteKeepsThePlanUntilTheQuestionIsAccepted()
+    {
+        bound.LoginIn("admin", "k-admin-1");
+        Plan("保留", 10, 350);
+        Func<bool> delete = () => Open("frmPicSing") is Form f && ClickCell(f, "btn2", Row(f, "保留"));
+
+        // Turned down, the plan stays in the grid and on the server.
+        Assert.Null(Sign(Picture(400, 300, Color.White, Color.White),
+            delete,
+            Refuse,
+            () => Open("MessageBoxForm") == null && Open("frmPicSing") is Form f && Row(f, "保留") >= 0 && Close(f)));
+        Assert.Contains("保留", PlanNames());
+
+        // Accepted, the same cell deletes it, so only the answer made the difference.
+        Assert.Null(Sign(Picture(400, 300, Color.White, Color.White),
+            delete,
+            Message,
+            () => Open("MessageBoxForm") == null && Close(Open("frmPicSing"))));
+        Assert.DoesNotContain("保留", PlanNames());
+
+        // The question was asked both times, and nothing else was said.
+        Assert.Equal(new[] { "确认要删除当前方案吗？", "确认要删除当前方案吗？" }, messages);
     }
 
     [Fact]
